When saving an employee's rest fails, the rest window stays open, but the employee the caller handed in already carries the new rest state. Screens using that object can then treat someone as resting when nothing was stored. A failed save should leave the employee's details as they were.

The confirm handler works directly on m_empInfo, which is the caller's own object and not a copy. The branch on i_serve_state writes the rest fields first, and the result of the save is only known afterwards. On success the window closes. On failure it stays open without a message, and nothing takes back what was already written. The cause is that order: the object changes before the outcome is known, and there is no path for the unsuccessful case.

This matters because callers keep using the object. One passes in the staff model of its selected row, and another tests whether i_status is 2 on the same m_empInfo, probably once the dialog has closed. Take an employee with i_serve_state 0 and i_status 1, a preset of 30 minutes and an update that returns false. Today i_status is left at 2 and t_xx_time at half an hour from now, so cancelling the window still hands back a resting employee. With the old values put back, i_status is 1 again and t_xx_time is what it was. For an employee in another serve state with i_xz_xx_flag 0, a failed save today leaves the flag at 1; afterwards it is 0 again.

I could build a separate employee object, save that and copy it over on success, but that needs a reliable copy of the whole type, and the attendance call after the save also expects the updated object. Remembering the five fields that the two branches can write is smaller and leaves the successful path alone. I use var for them so the remembered values keep whatever types the model declares, including nullable ones.

The values are taken after the input has been read and just before the branch, so a second press of confirm starts from the true state again. I restore all five whichever branch ran, since putting back an untouched field is harmless. An exception thrown by the update would still skip the restore; I leave that alone because the handler has no exception handling around this step. A test should make the update return false for serve state 0 and for a non-zero one, and check all five fields against their starting values, then check that a successful save keeps the new ones.

@@ -93,6 +93,13 @@
                     }
                     break;
             }
+            // The branches below write to the caller's object before the save, e.g. i_status becomes
+            // 2 for an immediate rest. Keep the old values so that a failed save can be undone.
+            var oldXzXxFlag = m_empInfo.i_xz_xx_flag;
+            var oldXzXxTime = m_empInfo.i_xz_xx_time;
+            var oldType = m_empInfo.i_type;
+            var oldStatus = m_empInfo.i_status;
+            var oldXxTime = m_empInfo.t_xx_time;
             //修改员工信息中服务状态
             if (m_empInfo.i_serve_state == 0)
             {
@@ -133,6 +140,15 @@
                 // without a message.
                 Close();
             }
+            else
+            {
+                // Nothing was stored, so the caller's object must not keep the new rest state.
+                m_empInfo.i_xz_xx_flag = oldXzXxFlag;
+                m_empInfo.i_xz_xx_time = oldXzXxTime;
+                m_empInfo.i_type = oldType;
+                m_empInfo.i_status = oldStatus;
+                m_empInfo.t_xx_time = oldXxTime;
+            }
         }
 
         /// <summary>
